The spawner controller loses track of its own state in a few situations. A full restart during a stampede leaves stampede spawners that are not children of the controller running, and never resets their animals. A stampede played before spawning has started turns regular spawning on when it ends. Calling StartSpawning during a stampede cuts the stampede short, while the controller still counts down its end. Restart, start and stampede should always leave every spawner, wherever it lives, in the state the controller believes it is in. Switching should also stop briefly enabling stampede spawners that sit among the children.

The controller finds its regular spawners with GetComponentsInChildren on every FullRestart. The stampede spawners come from an inspector array, and the comment on that field says they may or may not be children. Everything else rests on the allSpawners array and on the order of two loops. FullRestart resets and disables only what it found under the object. The switch methods disable or enable allSpawners first and then overwrite the stampede group, so a child stampede spawner ends up in the right state.

The first gap is FullRestart during a stampede. It sets stampedeActive to false and calls RestartAndDespawnAnimals and then AllSpawnersOff. Both work only on allSpawners, which holds only children. Suppose stampedeSpawners is [S], with S placed outside the controller, and the children are [A, B]. PlayStampedeFor(5) at time 10 disables A and B and enables S. A FullRestart at time 12 resets A and B and switches them off. S is still enabled, its animals are never despawned, and stampedeActive is now false, so FixedUpdate never switches it off. The player restart calls FullRestart, so a player restart during a stampede leaves it running until StartSpawning or a later stampede switches it off.

The second gap is the end of a stampede. FixedUpdate always calls SpawnersOnWithoutStampede, whatever was happening before. After a FullRestart with no StartSpawning, PlayStampedeFor(3) at time 0 runs S alone. Once Time.time passes 3, A and B switch on although nobody started spawning. The controller has no record of whether spawning was started, so it cannot go back to "off".

The third gap is StartSpawning while a stampede runs. It calls SpawnersOnWithoutStampede right away, which disables S, but stampedeActive stays true. The stampede is over in practice, yet the controller still counts down to stampedeEndTime. A later PlayStampedeFor only pushes the end time back and does not enable the stampede group again.

The fourth point is less serious but real. The comment in SpawnersOnWithoutStampede admits that a stampede spawner among the children is enabled and then disabled again. On a MonoBehaviour that means OnEnable and OnDisable both fire for nothing, and anything the spawner does in those callbacks runs twice for a spawner that should just stay off.

I plan to have FullRestart build one merged list in a new private CollectSpawners. It takes the children first, then each stampede spawner that is non-null and not already in the list, so every spawner is listed once. The restart loop then calls RestartAndDespawnAnimals exactly once per spawner, wherever it sits. A small IsStampedeSpawner helper uses System.Array.IndexOf on the inspector array, and the switch methods use it to set each spawner in allSpawners in a single assignment. SpawnersOffWithStampede sets enabled to IsStampedeSpawner(spawner). SpawnersOnWithoutStampede sets it to the negation. The existing loops over stampedeSpawners stay after them. For spawners already in allSpawners they repeat a value already set, so no spawner is switched back and forth. For stampede spawners assigned after the last FullRestart they do the real work. The scene setup adds the component, and Awake runs FullRestart at that moment, probably before the inspector array is filled in, so this case is expected.

I considered keeping a separate precomputed array of regular spawners instead. That would go wrong in exactly that late-assignment case: a child that becomes a stampede spawner after Awake would stay in the regular group until the next FullRestart. Checking membership at switch time costs a linear search over a short array and always follows the current inspector value.

AllSpawnersOff also gets a loop over stampedeSpawners, guarded against a null array and null entries. It runs from Awake, where the array may not be assigned yet, and the present code never reads stampedeSpawners there. Without the guard the new loop could throw where nothing threw before. The same null check sits in CollectSpawners and IsStampedeSpawner. The two switch methods still loop over stampedeSpawners unguarded, just as they do today.

For the state, I add a spawningStarted flag. FullRestart clears it along with stampedeActive, and StartSpawning sets it. StartSpawning then switches the regular group on only when no stampede is active. During a stampede it just records the wish, and the regular spawners come on when the stampede ends. FixedUpdate's end-of-stampede branch calls SpawnersOnWithoutStampede if spawning was started and AllSpawnersOff otherwise. PlayStampedeFor stays as it is, including its rule that a stampede started during another one resets the end time rather than adding to it.

With the earlier examples: after the new FullRestart at time 12, S is reset and disabled along with A and B. The stampede before StartSpawning ends with A, B and S all off. StartSpawning during a stampede leaves S running, and A and B come on only once Time.time passes stampedeEndTime. The single-stampede case after StartSpawning is unchanged: A and B off, S on, then A and B on and S off. Callers that only call FullRestart, StartSpawning and PlayStampedeFor in that order see no difference apart from the missing toggle of a child stampede spawner and FullRestart now resetting non-child stampede spawners. The visible changes are the three behaviours named in the task and the missing toggle of a child stampede spawner.

Several comments become false and need new text: the file header's account of FixedUpdate and FullRestart, the doc on stampedeSpawners about setting the stampede group last, the FullRestart doc about finding spawners "under this object", and the comment about enable-then-disable. The merged list needs System.Collections.Generic for List. Nothing that other files call is renamed.

Tests should pin down these cases. A non-child stampede spawner is disabled, and its RestartAndDespawnAnimals called once, by a FullRestart in the middle of a stampede. A stampede that begins before StartSpawning leaves every spawner disabled after it ends. StartSpawning during a stampede keeps the stampede group enabled until the end time and the regular group disabled until then. A child stampede spawner never receives OnEnable while regular spawning is switched on. Another test should assign the stampede array after Awake and check that switching still treats it correctly.

@@ -1,9 +1,11 @@
 /*
  * Switches between the regular spawners found under this object and the stampede spawners.
  * StartSpawning runs the regular ones, PlayStampedeFor swaps to the stampede ones for a while, and
- * FixedUpdate swaps back once the time is up. FullRestart, which also runs on Awake, clears
- * carcasses and decals through their controllers and resets every spawner.
+ * FixedUpdate swaps back once the time is up, to the regular ones only if spawning was started and
+ * to none otherwise. FullRestart, which also runs on Awake, clears carcasses and decals through their
+ * controllers and resets every spawner, stampede spawners placed elsewhere included, leaving all off.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Gameplay.Animals.Spawners
@@ -11,13 +13,14 @@
     public class SpawnersControllerBehaviour : MonoBehaviourSingleton<SpawnersControllerBehaviour>
     {
         /// <summary>
-        /// Set in the inspector. These spawners can also be children, which is why each switch
-        /// method sets the stampede group last.
+        /// Set in the inspector. These spawners can also be children; each switch method sets every
+        /// spawner only once, so none of them is switched on and straight off again.
         /// </summary>
         public AnimalsSpawnerBehaviour[] stampedeSpawners;
 
         private AnimalsSpawnerBehaviour[] allSpawners;
 
+        private bool spawningStarted;
         private bool stampedeActive;
         private float stampedeEndTime;
 
@@ -27,16 +30,17 @@
         }
 
         /// <summary>
-        /// Finds the spawners under this object again each time, then resets them and leaves all of
-        /// them disabled until StartSpawning, with no stampede running.
+        /// Finds the spawners under this object and the stampede spawners again each time, then
+        /// resets them and leaves all of them disabled until StartSpawning, with no stampede running.
         /// </summary>
         public void FullRestart()
         {
             stampedeActive = false;
+            spawningStarted = false;
             MonoBehaviourSingleton<DeadAnimalsControllerBehaviour>.get.DespawnAll();
             MonoBehaviourSingleton<DecalsControllerBehaviour>.get.DespawnAll();
 
-            allSpawners = GetComponentsInChildren<AnimalsSpawnerBehaviour>();
+            CollectSpawners();
             foreach (var spawner in allSpawners)
             {
                 spawner.RestartAndDespawnAnimals();
@@ -45,9 +49,38 @@
             AllSpawnersOff();
         }
 
+        /// <summary>
+        /// Merges the spawners under this object with the stampede spawners, listing each one once.
+        /// </summary>
+        private void CollectSpawners()
+        {
+            var all = new List<AnimalsSpawnerBehaviour>(GetComponentsInChildren<AnimalsSpawnerBehaviour>());
+            if (stampedeSpawners != null)
+            {
+                foreach (var spawner in stampedeSpawners)
+                {
+                    if (spawner != null && !all.Contains(spawner))
+                    {
+                        all.Add(spawner);
+                    }
+                }
+            }
+            allSpawners = all.ToArray();
+        }
+
+        private bool IsStampedeSpawner(AnimalsSpawnerBehaviour spawner)
+        {
+            return stampedeSpawners != null && System.Array.IndexOf(stampedeSpawners, spawner) >= 0;
+        }
+
         public void StartSpawning()
         {
-            SpawnersOnWithoutStampede();
+            spawningStarted = true;
+            // During a stampede the regular spawners wait until it ends.
+            if (!stampedeActive)
+            {
+                SpawnersOnWithoutStampede();
+            }
         }
 
         public void PlayStampedeFor(float duration)
@@ -67,7 +100,14 @@
             if (Time.time > stampedeEndTime && stampedeActive)
             {
                 stampedeActive = false;
-                SpawnersOnWithoutStampede();
+                if (spawningStarted)
+                {
+                    SpawnersOnWithoutStampede();
+                }
+                else
+                {
+                    AllSpawnersOff();
+                }
             }
         }
 
@@ -75,7 +115,7 @@
         {
             foreach (var spawner in allSpawners)
             {
-                spawner.enabled = false;
+                spawner.enabled = IsStampedeSpawner(spawner);
             }
             foreach (var spawner in stampedeSpawners)
             {
@@ -85,11 +125,12 @@
 
         private void SpawnersOnWithoutStampede()
         {
-            // Stampede spawners among the children are enabled here first and then disabled again
-            // by the next loop.
+            // Each spawner is set only once here, so a stampede spawner among the children is not
+            // switched on and off again; the next loop covers stampede spawners assigned after the
+            // last FullRestart.
             foreach (var spawner in allSpawners)
             {
-                spawner.enabled = true;
+                spawner.enabled = !IsStampedeSpawner(spawner);
             }
             foreach (var spawner in stampedeSpawners)
             {
@@ -103,6 +144,16 @@
             {
                 spawner.enabled = false;
             }
+            if (stampedeSpawners != null)
+            {
+                foreach (var spawner in stampedeSpawners)
+                {
+                    if (spawner != null)
+                    {
+                        spawner.enabled = false;
+                    }
+                }
+            }
         }
     }
 }
